Effects can only be looked up by type and target, but an effect usually needs to find the one of its kind on its own unit. Today that means pulling every match for the type and target and then narrowing the list by parent transform by hand. Each lookup method also repeats its own matching lambda, so there are nine near-identical filters that can drift apart. The registry should answer owner-scoped queries itself, by type, target and owning transform, and every lookup should share one matching rule. Existing lookups must return exactly what they do today.

The registry is a flat list of entries, each wrapping one live effect. Every public lookup is a separate method that calls Find or FindAll on that list with its own lambda. One lambda tests the exact runtime type, another the target, another both, and the generic versions repeat the same tests with typeof(T). That makes nine hand-copied predicates. They agree today, but any new rule would have to be added to all nine, and nothing keeps them in step.

There is also a gap in what can be asked. Enemy effects in this program need the effect of the same kind that sits on the same unit. The code that does this probably asks for every effect of its type aimed at enemies and then calls Find on the result, comparing x.transform.parent with its own transform.parent. So the registry hands back a list that the caller has to narrow straight away, and the idea of an effect's owner, meaning the transform it is parented under, lives only at the call site. Any other effect that needs the same thing has to repeat that comparison.

I want the owner to be a first-class criterion, and I want a single place where an effect is tested against a query. For the second part I add a small private struct, Criteria, holding three optional tests: byType with type, byTarget with target, and byOwner with owner. A flag that is off means the test matches every effect. Its Matches method runs the enabled tests in that order. Two private helpers, First and All, then run Find or FindAll over the list with criteria.Matches. Every public lookup turns into a single return that builds the right Criteria.

I use explicit flags instead of treating null as "no filter" because null already has a meaning. Today GetEffect(null) compares every effect's GetType() with null, never matches, and returns null. GetEffects(null) returns an empty list. If null meant "any type", those calls would suddenly return everything. With byType set to true and type set to null, Matches gives the same answer as before, because GetType() is never null. The same reasoning applies to the owner. A null owner is a legitimate question, meaning effects that have no parent, so it needs its own flag and cannot double as "don't care". A flag also works whatever kind of type EffectDamageTarget is. It is probably an enum, but the struct field and the != comparison compile either way, which a nullable wrapper would not.

Owner comparison uses effect.transform.parent != owner. This goes through the UnityEngine.Object operator, so a null owner equals a null parent and a destroyed transform compares as null. The comparison is by reference, the same one callers already make. Types are still compared with ==. The old comment saying that subclasses do not match moves onto Criteria, and the note about first match in registration order moves onto First, so neither rule is lost.

For the new public surface I add GetEffect(Type, target, Transform owner), GetEffect<T>(target, owner), GetEffects(Type, target, owner) and GetEffects(target, owner). The last one is the owner-scoped form of the target-only query. I deliberately leave out an owner-only GetEffects(Transform). Next to the existing GetEffects(Type), it would make a literal GetEffects(null) ambiguous and break a call that compiles now. I also check the two-argument overloads against the existing ones. GetEffects(GetType(), EffectDamageTarget.Enemy) cannot bind to (target, Transform), because a Type does not convert to the target type. GetEffect<T>(target, owner) needs an explicit T, so it never competes with GetEffect(Type, target).

Existing results must stay the same. The list-returning methods used to end with entry == null ? null : entry.ConvertAll(...). FindAll never returns null, so that branch could never run, and the existing comment already says so. All returns FindAll(...).ConvertAll(...) directly, which is the same fresh, caller-owned list. The single-result methods keep the entry == null ? null : entry.effect shape inside First. The order of entries in the list is untouched, so "first" still means first registered.

An example shows the behaviour. Suppose three SpeedEffect instances are registered in order. A targets Player and is parented under unit U1. B targets Enemy under U2. C targets Enemy under U3. Today GetEffects(typeof(SpeedEffect), Enemy) returns a new list containing B and C, and with the new lines the same call builds Criteria with byType and byTarget and returns B and C in that order. GetEffect<SpeedEffect>(Player) returns A both before and after. The new GetEffects(typeof(SpeedEffect), Enemy, U3) returns a list with only C, and GetEffect(typeof(SpeedEffect), Enemy, U1) returns null because the only effect under U1 targets the player.

A second example covers the null cases. GetEffects(Player, null) matches only Player-targeted effects whose transform has no parent. In the set above that is nothing, because A has a parent, so it returns an empty list, not every Player effect. GetEffect((Type)null) still returns null, because the type test stays enabled and nothing has a null runtime type.

One edge case is new. Only owner queries touch effect.transform. If an entry ever held an effect that had been destroyed without Unregister, reading transform on it would throw, while the older lookups only read GetType() and target. Effects unregister in OnDestroy, so this should not come up in practice. Because owner lookups are opt-in, the risk only exists for callers who ask for them. Capturing the Criteria parameter in the lambda copies the struct into the closure, which is fine because nothing modifies it afterwards.

Outside the lookups only two things change. The struct and helpers sit next to the entry class and the backing list. The header comment has to mention owner filtering and the shared rule, because its current sentence says the lookups filter only by type, target or both, and that would no longer be true. Register, Unregister, the Instance logic and the OnEnable hide flag stay as they are.

A test should pin down three things. The first is that every existing overload returns the same elements in the same order as before for a mixed registry, including the empty-list and null cases. The second is that owner lookups separate effects of the same type and target that sit on different parents. The third is that a null owner matches only parentless effects. A null type passed to the old Type overloads should still match nothing.

@@ -2,7 +2,8 @@
  * Keeps a global list of live effects in a ScriptableObject singleton, so that effects can find
  * others of the same kind. Effects add themselves with Register after init and remove themselves
  * with Unregister from OnDestroy. The lookups filter that list by exact runtime type, by target,
- * or by both. Instance reuses an existing registry object or creates one on first use.
+ * by owner (the effect's parent transform), or by any mix of these through one shared matching
+ * rule. Instance reuses an existing registry object or creates one on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
 	private class MoonlighterEffectEntry
 	{
 		public MoonlighterEffect effect;
+	}
+
+	// One set of lookup criteria. Each by* flag switches its test on; a test that is off matches
+	// every effect. Types are compared with ==, so a subclass of the asked type does not match,
+	// and owners are compared by reference with the effect's transform.parent.
+	private struct Criteria
+	{
+		public bool byType;
+		public Type type;
+		public bool byTarget;
+		public MoonlighterEffect.EffectDamageTarget target;
+		public bool byOwner;
+		public Transform owner;
+
+		public bool Matches( MoonlighterEffect effect )
+		{
+			if( byType && effect.GetType() != type )
+			{
+				return false;
+			}
+
+			if( byTarget && effect.target != target )
+			{
+				return false;
+			}
+
+			if( byOwner && effect.transform.parent != owner )
+			{
+				return false;
+			}
+
+			return true;
+		}
 	}
 
 	private static MoonlighterEffectRegistry _instance;
@@ -39,6 +73,20 @@
 	[SerializeField]
 	private List<MoonlighterEffectEntry> _reg = new List<MoonlighterEffectEntry>();
 
+	private static MoonlighterEffect First( Criteria criteria )
+	{
+		// The first match in registration order is returned.
+		var entry = Instance._reg.Find( x => criteria.Matches( x.effect ) );
+		return entry == null ? null : entry.effect;
+	}
+
+	private static List<MoonlighterEffect> All( Criteria criteria )
+	{
+		// FindAll gives an empty list when nothing matches, and ConvertAll builds a new list that
+		// the caller may change.
+		return Instance._reg.FindAll( x => criteria.Matches( x.effect ) ).ConvertAll( x => x.effect );
+	}
+
 	public static void Register( MoonlighterEffect effect )
 	{
 		// An effect that is already listed, compared by reference, is ignored, so repeated calls
@@ -58,60 +106,69 @@
 
 	public static MoonlighterEffect GetEffect( Type effect, MoonlighterEffect.EffectDamageTarget target )
 	{
-		// Types are compared with ==, so a subclass of the asked type does not match, and the
-		// first match in registration order is returned.
-		var entry = Instance._reg.Find( x => x.effect.GetType() == effect && x.effect.target == target );
-		return entry == null ? null : entry.effect;
+		return First( new Criteria() { byType = true, type = effect, byTarget = true, target = target } );
 	}
 
 	public static MoonlighterEffect GetEffect<T>( MoonlighterEffect.EffectDamageTarget target )
 	{
-		var entry = Instance._reg.Find( x => x.effect.GetType() == typeof(T) && x.effect.target == target );
-		return entry == null ? null : entry.effect;
+		return First( new Criteria() { byType = true, type = typeof(T), byTarget = true, target = target } );
 	}
 
 	public static List<MoonlighterEffect> GetEffects( Type effect, MoonlighterEffect.EffectDamageTarget target )
 	{
-		// FindAll gives an empty list when nothing matches, and ConvertAll builds a new list that
-		// the caller may change.
-		var entry = Instance._reg.FindAll( x => x.effect.GetType() == effect && x.effect.target == target );
-		return entry == null ? null : entry.ConvertAll( x => x.effect );
+		return All( new Criteria() { byType = true, type = effect, byTarget = true, target = target } );
 	}
 
 	public static List<MoonlighterEffect> GetEffects<T>( MoonlighterEffect.EffectDamageTarget target )
 	{
-		var entry = Instance._reg.FindAll( x => x.effect.GetType() == typeof(T) && x.effect.target == target );
-		return entry == null ? null : entry.ConvertAll( x => x.effect );
+		return All( new Criteria() { byType = true, type = typeof(T), byTarget = true, target = target } );
 	}
 
 	public static MoonlighterEffect GetEffect( Type effect )
 	{
-		var entry = Instance._reg.Find( x => x.effect.GetType() == effect );
-		return entry == null ? null : entry.effect;
+		return First( new Criteria() { byType = true, type = effect } );
 	}
 
 	public static MoonlighterEffect GetEffect<T>()
 	{
-		var entry = Instance._reg.Find( x => x.effect.GetType() == typeof(T) );
-		return entry == null ? null : entry.effect;
+		return First( new Criteria() { byType = true, type = typeof(T) } );
 	}
 
 	public static List<MoonlighterEffect> GetEffects( Type effect )
 	{
-		var entry = Instance._reg.FindAll( x => x.effect.GetType() == effect );
-		return entry == null ? null : entry.ConvertAll( x => x.effect );
+		return All( new Criteria() { byType = true, type = effect } );
 	}
 
 	public static List<MoonlighterEffect> GetEffects( MoonlighterEffect.EffectDamageTarget target )
 	{
-		var entry = Instance._reg.FindAll( x => x.effect.target == target );
-		return entry == null ? null : entry.ConvertAll( x => x.effect );
+		return All( new Criteria() { byTarget = true, target = target } );
 	}
 
 	public static List<MoonlighterEffect> GetEffects<T>()
 	{
-		var entry = Instance._reg.FindAll( x => x.effect.GetType() == typeof(T) );
-		return entry == null ? null : entry.ConvertAll( x => x.effect );
+		return All( new Criteria() { byType = true, type = typeof(T) } );
+	}
+
+	// Owner lookups keep only effects whose transform.parent is the given transform, the way an
+	// effect tells apart the units it sits on. A null owner matches effects with no parent.
+	public static MoonlighterEffect GetEffect( Type effect, MoonlighterEffect.EffectDamageTarget target, Transform owner )
+	{
+		return First( new Criteria() { byType = true, type = effect, byTarget = true, target = target, byOwner = true, owner = owner } );
+	}
+
+	public static MoonlighterEffect GetEffect<T>( MoonlighterEffect.EffectDamageTarget target, Transform owner )
+	{
+		return First( new Criteria() { byType = true, type = typeof(T), byTarget = true, target = target, byOwner = true, owner = owner } );
+	}
+
+	public static List<MoonlighterEffect> GetEffects( Type effect, MoonlighterEffect.EffectDamageTarget target, Transform owner )
+	{
+		return All( new Criteria() { byType = true, type = effect, byTarget = true, target = target, byOwner = true, owner = owner } );
+	}
+
+	public static List<MoonlighterEffect> GetEffects( MoonlighterEffect.EffectDamageTarget target, Transform owner )
+	{
+		return All( new Criteria() { byTarget = true, target = target, byOwner = true, owner = owner } );
 	}
 
 	private void OnEnable()
